When two checked grabbers clash, the generator dialog's error gives only the clashing id, so the user has to hunt through the list for the cameras involved. The conflict text should also say which grabbers claim that id, including when a single grabber claims it twice.

ValidateStreamIndices walks the checked items and puts every stream index into one shared HashSet of int. When Add returns false, it sets err to the id alone and returns false. The set remembers that an index is taken but not by whom, so at the moment of the clash only the second item is known and the first is lost. With a long list of grabbers, a bare id is a poor clue, above all when one item covers a range of ids that its name does not show.

I replace the set with a dictionary from index to the CheckedListItem that took it first. One lookup then answers both whether the index is taken and who holds it. I could keep the set and search the checked items again after a clash, but that would repeat the walk just to recover something the first pass already had. I store the item and not its name because two different items may carry the same name, and comparing names would then mistake a clash between them for a repeat inside one item.

Take a checked "dome1" holding 1 to 6 and a checked "cam3" holding 3. Today err is "The id 3 is in conflict"; with the change it is "The id 3 is in conflict between dome1 and cam3". If "dome1" alone holds 1, 2, 2, the present text is "The id 2 is in conflict", and the new one is "The id 2 is in conflict, dome1 uses it more than once". Naming the same grabber on both sides of a "between" would only confuse, hence the separate wording.

Validation still stops at the first clash and accepts or rejects the same selections as before. The comments describing the set and its example have to follow the new behaviour. A test should pin down both texts, the order of the names (first holder, then the later item), and that distinct indices still pass with err empty. The caller probably shows err to the user as it stands, so nothing else should need to change.

@@ -47,23 +47,28 @@
         private bool ValidateStreamIndices(out string err)
         {
             err = "";
-            // One set is shared by all checked items, so a repeat within one item or across two
-            // items both count as conflicts.
-            var streamIndices = new System.Collections.Generic.HashSet<int>();
+            // One map is shared by all checked items, so a repeat within one item or across two
+            // items both count as conflicts. Each index points to the item that took it first.
+            var indexOwners = new Dictionary<int, CheckedListItem>();
             foreach (var listItem in this.GrabberListItems.Where(x => x.IsChecked))
             {
                 try
                 {
                     foreach (var index in listItem.StreamIndices)
                     {
-                        // HashSet.Add returns false for a value already present. Example: checked
-                        // items holding [1,2,3,4,5,6] and [3] fail on 3 with err "The id 3 is in
-                        // conflict".
-                        if (!streamIndices.Add(index))
+                        // Example: checked items dome1 holding [1,2,3,4,5,6] and cam3 holding [3]
+                        // fail on 3 with err "The id 3 is in conflict between dome1 and cam3".
+                        CheckedListItem owner;
+                        if (indexOwners.TryGetValue(index, out owner))
                         {
-                            err = $"The id {index} is in conflict";
+                            // Items are compared, not names, as two items may share a name.
+                            err = owner == listItem
+                                ? $"The id {index} is in conflict, {listItem.Name} uses it more than once"
+                                : $"The id {index} is in conflict between {owner.Name} and {listItem.Name}";
                             return false;
                         }
+
+                        indexOwners.Add(index, listItem);
                     }
                 }
                 catch (Exception)
